The wire logic tests cover only one fully connected, single-layer chain, the gate truth table, and the toggle's edge sequence. Several behaviours a level relies on have no test. A gap in a wire should stop the signal. Cutting a wire while it is powered should drop everything beyond the cut. A gate's output should travel further than its direct neighbour. A toggle should stay on while its input is held high. Two layers crossing on one tile without a gate should keep their signals apart. These cases need tests so that regressions in them are caught.

Today the class builds a 5x2 map of `LevelTile`s in its constructor, lays wires through the `Wire` helper, and settles everything with `Run`. `Run` calls `UpdateWires` ten times and reads `signalStrength` on a chosen layer. The existing facts exercise three things. One is a straight, fully wired chain on row 1 whose far end reads 5 when the source is on and 0 when it is off. Another is the gate theory, where a gate at (1,1) takes input a on layer 1 from the left, optional input b on layer 2 from above, and outputs on layer 0 to the right. The last is a toggle that flips on rising edges.

That leaves obvious holes in what the tests promise about wiring itself. Nothing checks that a missing tile breaks a chain. The powered chain is only ever switched off at the source, never by removing wire in the middle, so a signal that lingers on tiles that lost their connection would go unnoticed. The gate cases only ever read the tile directly to the right of the gate at (2,1), so a gate output that reaches one neighbour but fails to keep propagating would pass. No test puts two wires on different layers of a plain tile. Yet the gate theory shows that the layer nibbles (`0x8 << 4`, `0x1 << 8`) are how one tile carries several independent connections, and a plain crossing is the simplest place where layers must not merge.

I stay inside the facilities the file already has and add facts rather than changing existing ones. Every existing assertion stays as it is. I considered widening the gate theory with more `InlineData` rows. The existing rows do not fully pin down what gates 2, 3 and 4 compute. For example, gate 4 with (true, true) giving false and (true, false) giving true fits more than one truth table. Guessing the missing rows would bake an assumption into the test, so I leave the theory alone and test gate propagation with gate 1. Its rows clearly say that no input gives output and a true input gives none.

For the gap, I wire (0,1) with 0x2, (1,1) with 0xa, leave (2,1) empty, and wire (3,1) with 0xa and (4,1) with 0x8. With the source on, `Run(4, 1)` must be 0. To make sure the test is not passing just because nothing is powered at all, I also assert that (1,1) on layer 0 carries a non-zero strength. That tile sits between the source and the gap. Under the present behaviour the full chain gives 5 at (4,1). With the gap, the expected value there is 0 while (1,1) is still lit.

For cutting a live wire, I build the same chain as the first fact and assert the 5 it already promises. Then I clear (2,1) with `Wire(2, 1, 0)`, which sets both `Wire` and `tmpWire` to 0 and the gate to `Gate.None`, and assert that (4,1) falls back to 0 after another `Run`. This is the case where stale state is most likely to hide. The source is still on, the tiles beyond the cut were powered a moment ago, and nothing but the cut has changed.

For gate propagation, I put gate 1 at (1,1) with the same port layout the toggle test uses, input from the left on layer 1 and output to the right on layer 0. I follow it with 0xa at (2,1) and (3,1) and 0x8 at (4,1). With the source at (0,1) off, the far end (4,1) must be non-zero. With it on, (4,1) must be 0. The output now travels three tiles beyond the gate instead of one. The comment in `Run` already states that ten updates settle a signal across this map, so I add no extra iterations.

For the toggle, the existing fact alternates the input between runs, so every transition it sees is an edge. I add a fact that raises the input once and then runs twice more with it still high. The toggle must read on after both runs, because a level that stays high is not a new rising edge. A toggle that mistakes a steady high input for repeated edges would flip back to 0 on the second run. Inside one `Run`, the ten updates already hold the input steady, but asserting across two `Run` calls makes the intent explicit.

For layers, I give (1,1) `0xa | 0x1 << 4`, a horizontal wire on layer 0 and an upward stub on layer 1, with no gate. I put a downward wire (0x4) and a source at (1,0), and unpowered ends at (0,1) with 0x2 and (2,1) with 0x8. `Run(1, 1, 1)` must be non-zero, because the source reaches layer 1 through the stub. Both (0,1) and (2,1) must stay at 0 on layer 0, because the horizontal wire shares the tile but not the layer. Layer 0 of (1,1) has no up bit, so nothing connects it to (1,0) directly. Any signal there would have to leak across layers inside the tile. `<<` binds tighter than `|` here, exactly as in the gate theory's wire expression.

Each test gets a fresh map, because xUnit builds a new instance of the class for every fact. The new facts can therefore set sources and wires freely without cleaning up. Every assertion reads `signalStrength` or `Run`, which the file already uses. No helper changes, so the existing facts behave exactly as before. The comments I add state only what each arrangement sets up and why the expected value follows, in the same style as the existing comments above the gate theory and inside the toggle test.

@@ -48,6 +48,34 @@
             Assert.Equal(0, Run(4, 1));
         }
 
+        [Fact]
+        public void GapInWireStopsSignal()
+        {
+            Wire(0, 1, 0x2);
+            Wire(1, 1, 0xa);
+            // (2,1) carries no wire, so the chain is broken there.
+            Wire(3, 1, 0xa);
+            Wire(4, 1, 0x8);
+            map[0, 1].source = true;
+            Assert.Equal(0, Run(4, 1));
+            // The part before the gap is still connected to the source.
+            Assert.NotEqual(0, map[1, 1].signalStrength[0]);
+        }
+
+        [Fact]
+        public void CuttingWireDropsSignalBeyondCut()
+        {
+            Wire(0, 1, 0x2);
+            for (int x = 1; x < 4; x++)
+                Wire(x, 1, 0xa);
+            Wire(4, 1, 0x8);
+            map[0, 1].source = true;
+            Assert.Equal(5, Run(4, 1));
+            // The source stays on; only the wire at (2,1) goes away.
+            Wire(2, 1, 0);
+            Assert.Equal(0, Run(4, 1));
+        }
+
         // gate at (1,1): input a from a source at (0,1) on layer 1, input b from a source at (1,0) on layer 2,
         // output on layer 0 to the right
         [Theory]
@@ -76,6 +104,21 @@
         }
 
         [Fact]
+        public void GateOutputDrivesFollowingWire()
+        {
+            Wire(0, 1, 0x2);
+            Wire(1, 1, 0x2 | 0x8 << 4, (Gate)1);
+            Wire(2, 1, 0xa);
+            Wire(3, 1, 0xa);
+            Wire(4, 1, 0x8);
+            // Gate 1 outputs while its input is off; that output has to reach the far end of the
+            // wire, not only the neighbouring tile.
+            Assert.NotEqual(0, Run(4, 1));
+            map[0, 1].source = true;
+            Assert.Equal(0, Run(4, 1));
+        }
+
+        [Fact]
         public void ToggleFlipsOnRisingInput()
         {
             Wire(0, 1, 0x2);
@@ -91,5 +134,32 @@
             map[0, 1].source = true;
             Assert.Equal(0, Run(2, 1));
         }
+
+        [Fact]
+        public void ToggleHoldsWhileInputStaysHigh()
+        {
+            Wire(0, 1, 0x2);
+            Wire(1, 1, 0x2 | 0x8 << 4, Gate.Toggle);
+            Wire(2, 1, 0x8);
+            map[0, 1].source = true;
+            Assert.NotEqual(0, Run(2, 1));
+            // A steady high input is no new rising edge, so further updates leave the toggle on.
+            Assert.NotEqual(0, Run(2, 1));
+        }
+
+        [Fact]
+        public void LayersOnOneTileCarrySeparateSignals()
+        {
+            // (1,1) carries a horizontal wire on layer 0 and, on layer 1, a wire up to a source at
+            // (1,0). Without a gate the two layers must not share their signal.
+            Wire(0, 1, 0x2);
+            Wire(1, 1, 0xa | 0x1 << 4);
+            Wire(2, 1, 0x8);
+            Wire(1, 0, 0x4);
+            map[1, 0].source = true;
+            Assert.NotEqual(0, Run(1, 1, 1));
+            Assert.Equal(0, map[0, 1].signalStrength[0]);
+            Assert.Equal(0, map[2, 1].signalStrength[0]);
+        }
     }
 }
